When a write on a Patient data object fails, the changes it prepared stay waiting on that object, and the next save sends them as well. A patient deletion that reported false can therefore still remove rows later, during an unrelated save. A check or credit card save that failed once can keep every later save on the same object failing, even with corrected data. A failed write should leave nothing behind: later calls on the same object should send only their own changes. What callers get on failure, false from deletion and the exception from the saves, should stay as it is.

The root of this is the lifetime of `_dataContext`. It is one LINQ to SQL context per Patient object, created in the constructor and used by every method. A data context is also a queue: `DeleteOnSubmit`, `InsertOnSubmit` and property changes on tracked rows all wait there until `SubmitChanges` succeeds. When it fails, LINQ to SQL rolls the database back but does not empty the queue. Nothing in the present lines empties it either.

Delete is where that hurts most. Its catch holds only a comment saying that the patient could not be deleted, and the method goes on to return `blResult`, which is still false. The caller reads that as nothing having happened. In the database that is true at that moment, but the context still holds every delete that was queued before the exception.

The failure does not have to come from the submit. Delete starts with the patient's appointments and queues their resources, attending staff and the appointment itself, with more queries to follow. If one of those later queries times out, the queue holds an arbitrary first part of the patient's rows. The single submit was meant to make deletion all or nothing, and a leftover part of the queue breaks that.

Take patient 42 with two appointments. `Delete(42)` queues both, a later query throws, and the result is false. The same object is then asked to save a check for patient 57. In the present lines the `SubmitChanges` at the end of `SaveCheck` sends the new check together with the queued appointment deletes for 42. If the database accepts them, 42 has lost both appointments through a call that concerned somebody else. With the new lines the catch in Delete swaps the context first, so the save for 57 sends one insert and 42 keeps both appointments.

The save methods have the same weakness in another form. Suppose the largest check Id is 9 and a check is saved with a number too long for its column. The row gets Id 10, goes into the queue and the submit throws. The caller corrects the number and calls `SaveCheck` again. Nothing was stored, so the maximum is still 9 and the corrected row also gets Id 10. The queue now holds the bad row and the good row under one key, and the submit fails again. Every later attempt on that object meets the same bad row. With a fresh context after the first failure, the second call queues only the corrected row and stores it as Id 10.

Updates gain something similar. A tracked row keeps the values it was first read with, and LINQ to SQL by default compares those with the database when it writes. After a conflict, a second lookup through the same context hands back the same tracked row with its old original values, so a plain retry can conflict again. A new context reads the row afresh, which gives the retry a fair chance.

I looked at three ways to do this. The first is to give each write method its own short-lived context in a using block. It is clean, but it touches nearly every line of the three methods, and any other member of this partial class that queues changes on the shared field would probably behave differently. The second is to undo the queue item by item from `GetChangeSet`. Inserts and deletes can be reversed that way, but undoing an update means refreshing the row from the database, and that is a poor thing to depend on just after the database has failed.

The third is to replace the shared context when a write fails, and that is what I choose. Creating a context does not open a connection, so it works while the server is unreachable. It drops inserts, updates and deletes alike, together with stale tracked rows. The successful path stays exactly as it is, with the same context and the same submit. The price is that `_dataContext` can no longer be readonly, so its comment has to say why it may be replaced.

The replacement must talk to the same database as the context it stands in for. The constructor takes the static `DBDataContext.ConnectionString`, and a static value can change while a Patient object is alive. Reading it again at the moment of failure could point the object somewhere else. I therefore keep the string that the constructor used in a readonly field and build both contexts from it. Asking the old connection for its string is not a safe substitute, because SqlClient by default leaves the password out once the connection has been opened.

The two save methods need only their final submit covered, since that is the step that fails once something is queued. A small private `SubmitOrDiscard` sends the changes and, on any exception, calls `DiscardPendingChanges` and rethrows with a bare `throw`. The caller gets the same exception object as today, with its type and message intact. Delete cannot rely on that helper alone, because its queries can fail half way through the queuing. There the discard belongs in the existing catch, which already covers both the queries and the submit.

Inside `DiscardPendingChanges` the order matters a little. I assign the new context before disposing of the old one, so the field never points at a disposed context, even if that disposal were to throw. The object's own Dispose still releases whichever context is current, so the one that was swapped in is released too.

There are limits worth knowing. Entities loaded before a failed write belong to the discarded context, so a member that held on to one, or to a copy of the field, across such a write would be working with a disposed context. I consider that unlikely, but the other members of this partial class should be checked for it. The discard also drops anything another member had queued without submitting. Today such changes would be stuck behind the failing ones anyway.

One odd case is calling Delete after Dispose, which callers are already told not to do. It still returns false, as the exception from the disposed context lands in the catch, but the catch then leaves a fresh context on the object. I do not add a flag for that, since it concerns misuse and not the problem at hand.

Tests should use one Patient object across the failure, because a new object per call hides the fault. One test should save a check that the database rejects, expect the exception, then save a valid check on the same object and find exactly one stored row with the valid values. The same pair is needed for credit cards. For Delete, a test should make it fail, for instance by holding a lock on a table it reads late, assert false, save a check for another patient, and confirm that the first patient's appointments are all still there. A successful delete followed by a save on the same object guards the ordinary path.

@@ -5,7 +5,9 @@
  * matches. Delete queues the removal of the patient's dependent rows and then the patient row, and
  * sends them all in a single SubmitChanges. SaveCheck and SaveCreditCard each insert or update one
  * row per patient, giving new rows an Id of the current maximum plus one. GetCheckDetail reads a
- * patient's check row back into a PatientCheckDetail.
+ * patient's check row back into a PatientCheckDetail. When Delete or one of the saves fails, the
+ * shared context is replaced by a fresh one on the same connection string, so nothing the failed
+ * write queued is sent by a later write.
  */
 using System.Linq;
 using ERAReader.BO;
@@ -17,16 +19,25 @@
     public partial class Patient : IPatient, System.IDisposable
     {
         /// <summary>
-        /// Shared by all methods, so entities it tracks and changes it has queued last until
-        /// SubmitChanges runs. The owner must call Dispose when done with this object.
-        /// </summary>
-        readonly DBDataContext _dataContext;
+        /// Shared by all methods, so a change that one method queues is sent by the next
+        /// SubmitChanges, whichever method calls it. A write that fails must therefore empty the
+        /// queue through DiscardPendingChanges, which puts a fresh context here. The owner must
+        /// call Dispose when done with this object.
+        /// </summary>
+        DBDataContext _dataContext;
+
+        /// <summary>
+        /// Taken once by the constructor, so a replacement context uses the same database as the
+        /// first one even if the static connection string has changed since.
+        /// </summary>
+        readonly string _connectionString;
 
         public Patient()
         {
             // Each Patient instance opens its own context from the static connection string, so
             // two instances do not share tracked entities.
-            _dataContext = new DBDataContext(DBDataContext.ConnectionString);
+            _connectionString = DBDataContext.ConnectionString;
+            _dataContext = new DBDataContext(_connectionString);
         }
 
         public void Dispose()
@@ -34,6 +45,41 @@
             // Once this runs, the context can no longer be used, so no other method can be called
             // afterwards.
             _dataContext.Dispose();
+        }
+
+        /// <summary>
+        /// Drops every insert, update and delete that is still queued, by replacing the shared
+        /// context. Entities loaded before this call belong to the old context and must not be
+        /// used for later writes.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            var objFailedContext = _dataContext;
+
+            // A new context does not connect until it is first used, so this also works while the
+            // database cannot be reached. It is assigned before the old one is disposed, so the
+            // field never holds a disposed context.
+            _dataContext = new DBDataContext(_connectionString);
+            objFailedContext.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the queued changes. If that fails, the queue is emptied and the caller gets the
+        /// original exception.
+        /// </summary>
+        private void SubmitOrDiscard()
+        {
+            try
+            {
+                _dataContext.SubmitChanges();
+            }
+            catch
+            {
+                // SubmitChanges keeps its queue when it fails. Without this, a rejected row would
+                // be sent again with every later write and make each of them fail too.
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         public bool HasAppointment(decimal pPatientId)
@@ -106,7 +152,8 @@
                 //Delete the appointments first
                 var lstApps = _dataContext.tbl_HH_Appointments.Where(p => p.PatientID.Equals(pPatientId));
                 // DeleteOnSubmit only queues deletes, and nothing reaches the database until
-                // SubmitChanges below. Each appointment's resources and attending staff are queued
+                // SubmitChanges below. If a later query fails, the catch drops whatever was queued
+                // up to then. Each appointment's resources and attending staff are queued
                 // before the appointment itself, so child rows come before the parent row they
                 // point to.
                 foreach (var objApp in lstApps)
@@ -183,7 +230,10 @@
             }
             catch
             {
-                //Could not delete the patient
+                //Could not delete the patient. The exception may come from a query half way through
+                //as well as from the submit, so the queue can hold only some of the patient's rows.
+                //Drop them, or the next save on this object would delete them after all.
+                DiscardPendingChanges();
             }
 
             return blResult;
@@ -232,8 +282,9 @@
                 _dataContext.tbl_Patient_Check_Details.InsertOnSubmit(objPatientCheck);
             }
 
-            // A single submit writes either the update or the insert chosen above.
-            _dataContext.SubmitChanges();
+            // A single submit writes either the update or the insert chosen above. If it fails, the
+            // change is dropped, so the caller can correct the values and save again.
+            SubmitOrDiscard();
         }
 
         public void SaveCreditCard(PatientCreditCardDetail objPatientCreditCardDetail)
@@ -273,7 +324,8 @@
                 _dataContext.tbl_Patient_Credit_Card_Details.InsertOnSubmit(objPatientCreditCard);
             }
 
-            _dataContext.SubmitChanges();
+            // As in SaveCheck, a failed submit leaves nothing queued for the next write.
+            SubmitOrDiscard();
         }
 
         /// <summary>
